The multiline text factories (the AccentMultiline, NormalMultiline and AhoyNormalMultiline families) take their width and height from the caller and pass them on unchecked. A caller that forwards an unset size hands a null straight to XTxt. The single-line factories already turn a null width into a parent-wide box. Multiline text should get the same safety: a missing size should give a sensible wrapping box instead of an unresolved one.

The single-line factories such as AccentLeft, AccentCenter and NormalLeft already accept a null width and replace it with U.Parent through `width ?? U.Parent`. The multiline factories do not. AccentMultiline, AccentMultilineCenter and AccentMultilineGeoAligned take height and then width. NormalMultiline, NormalMultilineEllipsis, NormalMultilineCenter and AhoyNormalMultiline take width and then height. All of them pass both values straight into XTxt. A caller that forwards an optional U it never set therefore sends null into layout. There it probably fails when the size is resolved, or gives a box with no defined size. It is the same gap the single-line factories already close, only here for both dimensions.

I want each missing size to fall back to the value a wrapping text box needs. For the width that is U.Parent, as in the single-line factories. U.Default would resolve through the text's preferred width, so the box would hug one long line and nothing would wrap. That defeats the purpose of a multiline factory. For the height I want U.Default, not U.Parent. AhoyYellowMultiline and Comment already pair U.Parent width with U.Default height, and that lets the height follow the wrapped line count. A fixed number would be a guess. U.Parent could leave the text floating in a tall empty box. So a null width and a null height together give exactly the AhoyYellowMultiline shape.

I keep the parameters required rather than giving them `= null` defaults. That keeps every current call site, and every overload resolution, exactly as it is. The fallback covers only callers that explicitly forward a null. The argument order stays as it is too. AccentMultiline still takes height first, because existing callers depend on it. The fallbacks are applied per name, not per position, so a null height in AccentMultiline still becomes U.Default, not U.Parent. The doc comments on AccentMultiline and NormalMultiline describe how the sizes are used, so I extend them to state the fallback.

For example, the story dialog calls AccentMultiline with height U.Default and width U.Parent. Nothing is null, so it produces the same XTxt as today. The restore-map window passes U.Parent twice to AccentMultilineCenter and is also unchanged. A call such as NormalMultiline(text, null, 120) today gives XTxt a null width. With the fallback it gets U.Parent and a fixed height of 120, so the text wraps inside a parent-wide box. AccentMultiline(text, null, null) gives U.Parent width and U.Default height, and the box grows with the lines.

A test should check that non-null sizes pass through untouched in all seven factories. It should cover the reversed parameter order of the Accent variants in particular. It should also check that a null width resolves to the parent width and a null height to the wrapped preferred height, including in the ellipsis variant, which still passes Layout.Block, 0, 0, 1, true.

@@ -44,21 +44,23 @@
     /// <summary>
     /// Takes height before width, the reverse of NormalMultiline, but hands them to XTxt in width,
     /// height order. Callers must keep the argument order straight or the sizes cross. Both sizes
-    /// come from the caller, so a numeric pair fixes the box and the text wraps inside it.
+    /// come from the caller, so a numeric pair fixes the box and the text wraps inside it. A null
+    /// width falls back to U.Parent and a null height to U.Default, so a missing size still gives a
+    /// parent-wide box whose height follows the wrapped lines.
     /// </summary>
     public static XTxt AccentMultiline(Prop<system.localization.L> text, U height, U width)
     {
-      return new XTxt(text, width, height, TxtPreset.Accent, TMPro.TextAlignmentOptions.MidlineLeft);
+      return new XTxt(text, width ?? U.Parent, height ?? U.Default, TxtPreset.Accent, TMPro.TextAlignmentOptions.MidlineLeft);
     }
 
     public static XTxt AccentMultilineCenter(Prop<system.localization.L> text, U height, U width)
     {
-      return new XTxt(text, width, height, TxtPreset.Accent, TMPro.TextAlignmentOptions.Midline);
+      return new XTxt(text, width ?? U.Parent, height ?? U.Default, TxtPreset.Accent, TMPro.TextAlignmentOptions.Midline);
     }
 
     public static XTxt AccentMultilineGeoAligned(Prop<system.localization.L> text, U height, U width)
     {
-      return new XTxt(text, width, height, TxtPreset.Accent, TMPro.TextAlignmentOptions.MidlineGeoAligned);
+      return new XTxt(text, width ?? U.Parent, height ?? U.Default, TxtPreset.Accent, TMPro.TextAlignmentOptions.MidlineGeoAligned);
     }
 
     public static XTxt Tab(Prop<system.localization.L> text)
@@ -110,21 +112,22 @@
     }
 
     /// <summary>
-    /// Width comes first here, matching the order of XTxt's constructor.
+    /// Width comes first here, matching the order of XTxt's constructor. As with AccentMultiline, a
+    /// null width falls back to U.Parent and a null height to U.Default.
     /// </summary>
     public static XTxt NormalMultiline(Prop<system.localization.L> text, U width, U height)
     {
-      return new XTxt(text, width, height, TxtPreset.Normal, TMPro.TextAlignmentOptions.MidlineLeft);
+      return new XTxt(text, width ?? U.Parent, height ?? U.Default, TxtPreset.Normal, TMPro.TextAlignmentOptions.MidlineLeft);
     }
 
     public static XTxt NormalMultilineEllipsis(Prop<system.localization.L> text, U width, U height)
     {
-      return new XTxt(text, width, height, TxtPreset.Normal, TMPro.TextAlignmentOptions.MidlineLeft, Layout.Block, 0, 0, 1, true);
+      return new XTxt(text, width ?? U.Parent, height ?? U.Default, TxtPreset.Normal, TMPro.TextAlignmentOptions.MidlineLeft, Layout.Block, 0, 0, 1, true);
     }
 
     public static XTxt NormalMultilineCenter(Prop<system.localization.L> text, U width, U height)
     {
-      return new XTxt(text, width, height, TxtPreset.Normal, TMPro.TextAlignmentOptions.Midline);
+      return new XTxt(text, width ?? U.Parent, height ?? U.Default, TxtPreset.Normal, TMPro.TextAlignmentOptions.Midline);
     }
 
     public static XTxt NormalLeft(Prop<system.localization.L> text, U width = null)
@@ -188,7 +191,7 @@
 
     public static XTxt AhoyNormalMultiline(Prop<system.localization.L> text, U width, U height)
     {
-      return new XTxt(text, width, height, TxtPreset.AhoyNormal, TMPro.TextAlignmentOptions.MidlineLeft);
+      return new XTxt(text, width ?? U.Parent, height ?? U.Default, TxtPreset.AhoyNormal, TMPro.TextAlignmentOptions.MidlineLeft);
     }
 
     public static XTxt BtnGreen(Prop<system.localization.L> text)
